When the chart is drawn, the X axis is limited to the chosen frequency range, but the Y axis is scaled to every point of every trace, including points outside that range. One extreme value off-screen squashes the curves the user is looking at. If the trace table has rows but nothing gets drawn, the Y axis gets meaningless limits. Scale Y to what is displayed in the X range, and fall back to the usual empty scale of -4 to 4 when nothing is. Also offer a public `FitYAxis()` so callers can refit Y after a zoom. Redrawing with `PreserveZoom` must still leave the scales alone.

The two axes are scaled from different sets of data. `DrawChart` sets the X axis to `threadRange.Start` and `threadRange.Stop`, so the user sees only that frequency range. The Y axis comes from `yMax` and `yMin`, which are updated for each row while the point list is filled. Nothing in that loop compares `pointX` with the range, so a point that never appears on screen still stretches the scale.

Here is an example with a range from 20 to 2000. A trace has the points (5, 60), (15, 3), (25, 2), (1000, -1), (1900, 0) and (2500, -3). Under the present lines the extremes before the margin are 60 and -3. On screen the curve stays within a few units of zero, so it becomes an almost flat line near the bottom of an axis reaching 60. The user has to zoom by hand to read it.

The second weakness is the test for an empty chart. It looks at `count`, which is `tracestable.Rows.Count`, the number of rows in the table and not the number of curves drawn. Suppose the table has three rows and none of them ends up as a curve. Then `count` is 3, the else branch runs, and `yMax` and `yMin` still hold their starting values, `double.MinValue` and `double.MaxValue`. Those go into `addAxixMargin` and then onto the axis. The sensible limits of 4.0 and -4.0 are reached only when the table has no rows at all.

Both problems go away if the Y range is derived from the curves in the pane once the X range is set. The pane then holds everything that matters: the curves with their points, and the X limits in `XAxis.Scale`. If no part of any curve falls inside those limits, there is no range to report, and that is the right condition for the empty scale. It also covers the table without rows, since no rows give no curves, so one condition replaces the special case on `count`.

The smaller alternative is to keep the running extremes and add a check of `pointX` against `threadRange` in the loop. I decide against it for two reasons. It would read `threadRange` even when `PreserveZoom` is set, whereas the range is now read only when the scales are to be changed. It would also tie the calculation to the requested range, so it could not serve a chart the user has zoomed. Reading the limits from the pane handles both situations with the same code.

That second use is worth offering openly. With `PreserveZoom` on, a redraw leaves both axes as they are, which is what the property promises, but curves for other data may then lie partly above or below the view. A public `FitYAxis()` lets the host keep its X zoom and ask for a matching Y scale when it wants one. I keep it a separate call and do not fold it into the preserved redraw, because that would break the property's meaning for whoever sets it today. The property's comment should point to the new method.

Looking only at points inside the range is not enough. A line is drawn between neighbouring points, so a segment that starts outside and ends inside is visible from the border inwards. In the example, the segment from (15, 3) to (25, 2) crosses 20 at 2.5, and the one from (1900, 0) to (2500, -3) crosses 2000 at -0.5. With those included, the new extremes before the margin are 2.5 and -1. Counting points alone would give 2 and leave the margin to hide the cut-off piece at the left edge.

The border values matter even more after a deep zoom. If the user zooms to between two samples, no point lies in the range at all, yet a line runs right across the view. With the points (1000, -1) and (1900, 0) and a displayed range of 1180 to 1360, the values at the borders are -0.8 and -0.6. Those are the limits the axis should take before the margin. A plain point filter would wrongly decide that nothing is visible.

The interpolation is linear in X. If the X axis is configured as logarithmic, which has to be checked where the pane is set up, the drawn line meets the border at a slightly different height. The computed value still lies between the two end points of the segment, so the error is limited. I accept that in exchange for a simple calculation that does not depend on the axis type.

Values that cannot be plotted need a decision as well. Today a NaN in a data column passes through `Math.Max` and `Math.Min` and turns both extremes into NaN. ZedGraph marks such points through `IsInvalid`, and I skip them. An invalid point also clears the remembered neighbour, because the curve is normally interrupted there and no segment should be interpolated across the gap. The order of the X values does not matter, since the border test uses the smaller and larger X of each pair. Two points with the same X never satisfy it, so there is no division by zero.

The two callers of the calculation should differ when nothing is visible. `DrawChart` has just set the X axis and must put something on Y, so it uses 4.0 and -4.0. `FitYAxis()` is a request about an existing view, and jumping to an arbitrary scale because the user zoomed into a stretch without data would be a surprise. In that case it returns and leaves the axis as it is. It also returns quietly when there is no `chartPanel` yet.

The margin stays with `addAxixMargin`, called with the same argument order as now, so a chart whose data lies wholly inside the frequency range gets the same limits as before. What that helper does when both values are equal is unchanged by this work, but a perfectly flat trace is worth a check, because a narrower window makes that case somewhat more likely. The `count` field is still set as before, as the class is partial and another part may read it. The cost is one more pass over the points per redraw, which is small next to building the lists.

For callers the construction of the renderer is untouched. `pChart` creates it with "Traces" and null, and that line needs nothing new. What it will probably notice is a tighter Y axis whenever the data reaches beyond the frequency range, which is the purpose. Point lists, colours and line widths are not involved, since only the bookkeeping of extremes leaves the loop.

A test should pin down the example above, with 2.5 and -1 as extremes before the margin, and the zoom between two samples. It should also cover a table with rows but no drawn curve, expecting 4.0 and -4.0, and a NaN in the middle of a trace, expecting finite limits. Finally, it should draw with `PreserveZoom` set and find both scales unchanged, then call `FitYAxis()` and find only the Y scale moved.

@@ -74,7 +74,8 @@
             set { show_posname = value; }
         }
         /// <summary>
-        /// If true the axis scales are left unchanged when the chart is drawn
+        /// If true the axis scales are left unchanged when the chart is drawn.
+        /// Use FitYAxis to adapt the Y axis to the preserved X range afterwards.
         /// </summary>
         public bool PreserveZoom
         {
@@ -123,8 +124,6 @@
             chartPanel.ChartDataInfos.Clear();
             chartPanel.MeasurementData = new DataTablesView();
             DataTable tracestable = null;
-            double yMax = double.MinValue;
-            double yMin = double.MaxValue;
 
             if (dataset.Tables.Contains(metaDataTableName))
             {
@@ -171,8 +170,6 @@
                                     {
                                         double pointX = (double)dataRow["x"];
                                         double pointY = (double)dataRow[columnName];
-                                        yMax = Math.Max(yMax, pointY);
-                                        yMin = Math.Min(yMin, pointY);
                                         pointPairList.Add(pointX, pointY);
                                     }
 
@@ -228,21 +225,45 @@
                 count = tracestable.Rows.Count;
                 graphPane.XAxis.Scale.Min = threadRange.Start;
                 graphPane.XAxis.Scale.Max = threadRange.Stop;
-                if (count == 0)
-                {
+                double yMax;
+                double yMin;
+                if (GetVisibleYRange(graphPane, out yMax, out yMin))
+                {
+                    ApplyYRangeWithMargin(graphPane, yMax, yMin);
+                }
+                else
+                {
+                    // Nothing to see in the frequency range
                     graphPane.YAxis.Scale.Max = 4.0;
                     graphPane.YAxis.Scale.Min = -4.0;
                 }
-                else
-                {
-                    Daltalix.Common.Utility.addAxixMargin(ref yMax, ref yMin);
-                    graphPane.YAxis.Scale.Max = yMax;
-                    graphPane.YAxis.Scale.Min = yMin;
-                }
                 ((ZedGraphControl)chartPanel).AxisChange();
             }
 
             SetYAxisTitle(((ZedGraphControl)chartPanel).GraphPane, yDataUnit);
+            chartPanel.Invalidate();
+        }
+
+        /// <summary>
+        /// Fits the Y axis to the parts of the drawn curves that lie inside the
+        /// currently displayed X range, e.g. after the user has zoomed.
+        /// The Y axis is left unchanged if no curve is visible in that range.
+        /// </summary>
+        public void FitYAxis()
+        {
+            if (chartPanel == null)
+            {
+                return;
+            }
+            GraphPane graphPane = ((ZedGraphControl)chartPanel).GraphPane;
+            double yMax;
+            double yMin;
+            if (!GetVisibleYRange(graphPane, out yMax, out yMin))
+            {
+                return;
+            }
+            ApplyYRangeWithMargin(graphPane, yMax, yMin);
+            ((ZedGraphControl)chartPanel).AxisChange();
             chartPanel.Invalidate();
         }
 
@@ -415,6 +436,79 @@
             return escaped.ToString();
         }
 
+        /// <summary>
+        /// Get the highest and lowest Y value the curves reach inside the displayed X range.
+        /// Segments crossing a border of the range count with their value at the border.
+        /// </summary>
+        /// <param name="graphPane">The pane holding the curves and the X range</param>
+        /// <param name="yMax">The highest visible value</param>
+        /// <param name="yMin">The lowest visible value</param>
+        /// <returns>true if some part of a curve lies inside the X range</returns>
+        private static bool GetVisibleYRange(GraphPane graphPane, out double yMax, out double yMin)
+        {
+            yMax = double.MinValue;
+            yMin = double.MaxValue;
+            double xMin = graphPane.XAxis.Scale.Min;
+            double xMax = graphPane.XAxis.Scale.Max;
+
+            foreach (CurveItem curve in graphPane.CurveList)
+            {
+                PointPair previous = null;
+                for (int i = 0; i < curve.Points.Count; i++)
+                {
+                    PointPair point = curve.Points[i];
+                    if (point.IsInvalid)
+                    {
+                        // The curve is interrupted here, no segment leads to the next point
+                        previous = null;
+                        continue;
+                    }
+                    if (point.X >= xMin && point.X <= xMax)
+                    {
+                        IncludeValue(point.Y, ref yMax, ref yMin);
+                    }
+                    if (previous != null)
+                    {
+                        IncludeValueAtBorder(previous, point, xMin, ref yMax, ref yMin);
+                        IncludeValueAtBorder(previous, point, xMax, ref yMax, ref yMin);
+                    }
+                    previous = point;
+                }
+            }
+            return yMin <= yMax;
+        }
+
+        /// <summary>
+        /// Extends the Y range by the value a segment has at the border, if it crosses the border
+        /// </summary>
+        private static void IncludeValueAtBorder(PointPair first, PointPair second, double border, ref double yMax, ref double yMin)
+        {
+            if (Math.Min(first.X, second.X) < border && border < Math.Max(first.X, second.X))
+            {
+                double share = (border - first.X) / (second.X - first.X);
+                IncludeValue(first.Y + share * (second.Y - first.Y), ref yMax, ref yMin);
+            }
+        }
+
+        /// <summary>
+        /// Extends the Y range so that it contains the value
+        /// </summary>
+        private static void IncludeValue(double value, ref double yMax, ref double yMin)
+        {
+            yMax = Math.Max(yMax, value);
+            yMin = Math.Min(yMin, value);
+        }
+
+        /// <summary>
+        /// Sets the Y axis to the range, extended by the usual margin
+        /// </summary>
+        private static void ApplyYRangeWithMargin(GraphPane graphPane, double yMax, double yMin)
+        {
+            Daltalix.Common.Utility.addAxixMargin(ref yMax, ref yMin);
+            graphPane.YAxis.Scale.Max = yMax;
+            graphPane.YAxis.Scale.Min = yMin;
+        }
+
         #endregion
     }
 }
